The trip notification card can be replaced by assigning a subclass type, but a subclass cannot change just one part of it. The date, time, connection, transport modes and duration are all built privately. Altering or leaving out a single one means taking over the whole content setup and rebuilding the rest by hand, with bare grid numbers. We want a subclass to be able to swap or omit any single part, including the separator and status icon, and to refer to the card's rows and columns by name. The standard card must look exactly as it does today.

The class advertises itself as a template. `TEMPLATE_TYPE` is public and writable, and its comment says that a subclass type assigned there is what `CreateInstance` returns. The cell that shows the card obtains its view through `CreateInstance()` with no arguments, so swapping the type is the intended way to get a different card into the list.

What a subclass can do once it is there is a different matter. `GetDateView`, `GetTimeView`, `GetConnectionView`, `GetMotLayout` and `GetDurationView` are all private. The only hook around them is `InitContent`, which places all seven views in one go. The extension point exists at the level of the whole card and nowhere below it.

Take a subclass that only wants its own duration display. If it declares a `GetDurationView` of its own today, that compiles, because the base method is private, but `InitContent` keeps calling the private one and the subclass method never runs. To have an effect it must override `InitContent` without calling the base, and then it cannot call the private builders either, so it rebuilds the date, time, connection and transport modes as well. With the builders overridable, the same subclass overrides one method, and its view lands in column 1, row 1 where the duration belongs.

The second obstacle is the numbers. `InitContent` mixes two forms of `Children.Add`: one takes column and row, the other takes left, right, top and bottom with exclusive ends. `Children.Add(GetConnectionView(),0,2,2,3)` needs a comment to be readable, and `Children.Add(GetSeparator(),2,3,0,4)` silently depends on `InitLayout` adding exactly four rows. A subclass adding a badge to the card would have to copy those numbers and hope that they stay put.

So I make the builders `protected virtual` and name the grid positions as protected constants, in the upper-case style that `TEMPLATE_TYPE` already uses. `ROW_COUNT` drives both the loop that creates the auto-height rows and the span of the separator, so those two can no longer drift apart.

The separator and the icon come from `GetSeparator()` and `GetStatusIcon("StatusIconSource")`, which probably live in the base view. Whether those are overridable still has to be checked, and I do not want to depend on it. I give each a small overridable method here, `GetSeparatorView` and `GetStatusView`, which simply forward to the existing calls. All seven parts then follow the same rule.

I also want a part to be removable, not just replaceable. Returning null is the natural way for a builder to say that there is nothing to show, but passing null on to `Children.Add` is not something the grid is meant to accept. A private `AddPart` therefore skips a null part and places anything else. For a subclass that does not want transport modes, `GetMotLayout` returns null, nothing goes into row 3, and since that row is auto-height it has no content of its own to make room for. Today the same result requires replacing the entire `InitContent`.

`AddPart` takes a column, a row and optional spans, and always uses the four-bound form of `Children.Add`. For the standard card the values come out the same. The date is placed at column 0, row 0 today; the helper passes bounds 0, 1, 0, 1, which is the same single cell. The connection view has bounds 0, 2, 2, 3 today, and column 0, row 2 with a column span of 2 gives exactly those. The separator stays at 2, 3, 0, 4. The icon stays at 3, 4, 0, 3, because its row span is `MOT_ROW`, which is 3, so it still ends above the transport modes.

I considered an alternative where the subclass receives the finished children and rearranges them after calling the base `InitContent`. That would need fields or lookups for each child, and it would build views only to throw them away, bindings included. Overridable builders decide before anything is created. I also considered a set of public factory delegates next to `TEMPLATE_TYPE`, but that would be a second replacement mechanism beside the one the class already has.

There is a timing point to respect. The base constructor runs `InitLayout` and then `InitContent`, so the overridden builders are called before the subclass constructor body has run. That is already true for anyone overriding `InitContent`, so it is no new hazard, but an override should rely on bindings or field initialisers rather than on state set in its constructor. Using constants for the positions avoids the same trap here, since they need no initialisation at all.

Existing subclasses should keep working. One that overrides `InitContent` completely never reaches the new helper and behaves as before. One that happens to declare a method or constant with one of these names without `override` still compiles, now with a hiding warning, and the card still uses the base version, just as it does today with the private methods. I see that warning as useful, because it points at code that has never had any effect.

I leave the inside of the connection view and of the transport-mode layout alone. Each counts as one part, and splitting the origin and destination into further hooks would widen the surface without a clear need. The order in which the parts are added also stays as it is, date first and icon last, so drawing order is unaffected.

Tests should pin down the standard card first: seven children, with the column, row and spans listed above, and four row definitions. Then a subclass that overrides `GetDurationView` should show its own view at column 1, row 1 with the other six parts in their usual cells. A subclass that returns null from `GetMotLayout` should end up with six children, nothing placed in row 3 by itself, and a separator that still spans four rows. Creating that subclass through `TEMPLATE_TYPE` and `CreateInstance` covers the real path, provided that the test restores the static field afterwards.

@@ -3,7 +3,9 @@
  * content are bound by path to the BindingContext. The base constructor runs InitLayout before
  * InitContent, so the rows and columns exist before children are placed in them. The left column
  * stacks date, time, origin/destination and transport modes, the duration sits beside the time, a
- * separator runs down every row and the status icon fills the right column.
+ * separator runs down every row and the status icon fills the right column. Each part comes from
+ * its own overridable method, so a subclass set as TEMPLATE_TYPE can replace or leave out a single
+ * part and keep the rest of the card.
  */
 using System;
 using Com.Evletro.Common.Interfaces;
@@ -31,6 +33,19 @@
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(NotificationTripSubscriptionView);
 
+        // Rows of the card, from top to bottom. Subclasses can use them to place views of their own.
+        protected const int DATE_ROW = 0;
+        protected const int TIME_ROW = 1;
+        protected const int CONNECTION_ROW = 2;
+        protected const int MOT_ROW = 3;
+        protected const int ROW_COUNT = 4;
+
+        // Columns of the card, from left to right.
+        protected const int TEXT_COLUMN = 0;
+        protected const int DURATION_COLUMN = 1;
+        protected const int SEPARATOR_COLUMN = 2;
+        protected const int STATUS_COLUMN = 3;
+
         public NotificationTripSubscriptionView()
         {
         }
@@ -41,10 +56,10 @@
             this.RowSpacing = 0;
             this.ColumnSpacing = 0;
          
-            this.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-            this.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-            this.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-            this.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
+            for (var row = 0; row < ROW_COUNT; row++)
+            {
+                this.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
+            }
 
             // Star widths split what the auto separator column leaves: 5.5 + 2 + 1.5 = 9 parts, so
             // about 61%, 22% and 17%.
@@ -56,29 +71,44 @@
         
         protected override void InitContent()
         {
-            // Add takes column then row; the connection view's right bound 2 is exclusive, so it
-            // spans columns 0 and 1 in row 2.
-            Children.Add(GetDateView(),0,0);
-            Children.Add(GetTimeView(),0,1);
-            Children.Add(GetConnectionView(),0,2,2,3);
-            Children.Add(GetMotLayout(),0,3);
-           
-            Children.Add(GetDurationView(),1,1);
+            // The connection view spans two columns, so it also uses the space below the duration.
+            AddPart(GetDateView(), TEXT_COLUMN, DATE_ROW);
+            AddPart(GetTimeView(), TEXT_COLUMN, TIME_ROW);
+            AddPart(GetConnectionView(), TEXT_COLUMN, CONNECTION_ROW, columnSpan: 2);
+            AddPart(GetMotLayout(), TEXT_COLUMN, MOT_ROW);
 
-            // The separator covers all four rows of column 2, while the icon spans rows 0 to 2 of
-            // column 3.
-            Children.Add(GetSeparator(),2,3,0,4);
-            Children.Add(GetStatusIcon("StatusIconSource"), 3, 4, 0, 3);
+            AddPart(GetDurationView(), DURATION_COLUMN, TIME_ROW);
+
+            // The separator covers every row, while the icon ends above the transport modes.
+            AddPart(GetSeparatorView(), SEPARATOR_COLUMN, DATE_ROW, rowSpan: ROW_COUNT);
+            AddPart(GetStatusView(), STATUS_COLUMN, DATE_ROW, rowSpan: MOT_ROW);
         }
         
-        private View GetDateView()
+        /// <summary>
+        /// Places one part of the card. A subclass leaves a part out by returning null from the
+        /// method that builds it; its cells then stay empty.
+        /// </summary>
+        private void AddPart(View part, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            // The right and bottom bounds are exclusive.
+            Children.Add(part, column, column + columnSpan, row, row + rowSpan);
+        }
+
+        // The methods below run from the base constructor, so an override must not rely on anything
+        // that the subclass constructor sets.
+        protected virtual View GetDateView()
         {
             return GetLabel("DateText",10,5,10,0);
         }
         
-        private View GetTimeView() => GetLabel("TimeText",10,5,10,5);
+        protected virtual View GetTimeView() => GetLabel("TimeText",10,5,10,5);
 
-        private View GetConnectionView()
+        protected virtual View GetConnectionView()
         {
             var layout = new Grid(){
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -101,7 +131,7 @@
             return layout;
         }
         
-        private View GetMotLayout()
+        protected virtual View GetMotLayout()
         {
             var layout = new Grid(){
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -129,7 +159,11 @@
             return layout;
         }
 
-        private View GetDurationView()
+        protected virtual View GetSeparatorView() => GetSeparator();
+
+        protected virtual View GetStatusView() => GetStatusIcon("StatusIconSource");
+
+        protected virtual View GetDurationView()
         {
             // Aligning to the end keeps the duration against the separator.
             return GetLabel("DurationText", 10, 5, 10, 5, true);
